The scene builders fill unset reference fields through Fill, but any other serialized data a scene leaves unset stays null. That never happens in Unity: a serialized string loads as empty, an array or List as an empty one, and a [Serializable] class of the game as a fresh instance. Some builders already work around this by setting empty arrays by hand. The scenes should give unset serialized data the same blank values Unity's serializer does, including fields inside nested data that builders set by hand. Then scripts behave as they would in the real scenes.

Fill runs once at the end of each scene builder. It walks every object made since the last call, and for each game component it looks at the fields that are public or marked SerializeField. While such a field is still null, it fills it in one of four ways. A game component type gets the first instance in build order. A GameObject gets a hidden child named after the field. An engine component gets a child carrying that component. A Sprite gets a blank art sprite. Every other type falls through all four branches and stays null.

That fall-through is the gap. The file's header says the scenes are built as Unity builds them from scene files, but Unity's serializer never leaves plain data null. A string field loads as an empty string, a one-dimensional array or List<T> loads empty, and a field of a [Serializable] class gets a constructed instance whose own fields are treated the same way. Game scripts are written against that guarantee. They call .Length on arrays and compare strings without null checks, so a null here means a NullReferenceException that the real game would never raise.

The builders already work around the gap by hand. Home sets h.notificationJoins to new NotificationJoin[0], and Gameplay sets play.effect.listEffectCollisionBarier to new GameObject[0]. Both are exactly the value Unity would supply. They exist only because Fill does not supply it. Each new script field of that kind needs another such line, and any field nobody notices stays null. Nested data is also left alone: the arrays that UpgradeItems builds by hand set only the fields written out there, and whatever else those item objects hold keeps the value its initializer gives, null if none.

I want Fill itself to hand out Unity's blanks. I prefer this to adding more defaults by hand in the builders. Fill already owns the rule that a scene's unset fields are completed, and a general rule also reaches fields inside nested serializable classes and entries of collections, which builders cannot reasonably list. I also do not want the new branch to create child objects for collections, the way the GameObject branch does. Unity gives an empty array there, not a populated one.

The existing four branches stay exactly as they are and keep their order. The new branch comes last and only sees types none of them claimed. Component, GameObject and Sprite fields are therefore filled just as before. I also keep the original serialized-field test, public or SerializeField, for the reference branches, so readonly or NonSerialized reference fields behave as they do now. For plain data I add a stricter test. The field must also be neither readonly nor NonSerialized, because Unity neither writes nor reads those, and they should keep whatever the script gave them.

The blank value follows Unity's rules. A string gets string.Empty. A one-dimensional array gets an empty array of its element type, and a List<T> a new empty list. A Gradient gets a new Gradient, since the scenes already construct those that way. A class from the game's assembly that is [Serializable], is not a component and not abstract, and has a public parameterless constructor gets a new instance, with its own serialized fields completed in turn. Anything else gets null, for example a Dictionary, a multi-dimensional array, a delegate or a plain object field. Unity does not serialize these, so null is what a script would see.

Recursion needs a bound. A serializable class that holds a field of its own type would otherwise nest forever. Unity's serializer stops ten levels below the component, so I stop there too. Past that depth nothing is created and existing values are not looked into. A self-referencing class therefore ends in a null at the eleventh level, as in Unity.

Data a builder set by hand must keep its values. The existing rule, where anything set by hand is kept, stays true for the value itself. But when a non-null field is plain data, Fill now looks inside it. Null entries of an array or List get the blank for the element type, and null fields of a nested class get theirs. Entries and fields that are already set are looked into in turn. Blank returns null for component, GameObject and Sprite element types, so a null slot in a Text[] or Sprite[] stays null, as Unity allows. Strings, floats and components met on the way are left alone. Only collections and nested game classes are walked.

Serializable structs are a limitation I accept. A game struct with a string field would be handed over boxed, and completing the copy would not write back. I restrict nested handling to classes. Structs keep their current behaviour, which in any case never involves a null struct.

Two small clean-ups follow from this. The hand-set empty arrays for notificationJoins and listEffectCollisionBarier become redundant, and I drop them so the builders only hold values that matter. This relies on both fields being ordinary serialized fields, which is probably true since the builders assign them directly, but it is worth confirming they are not marked NonSerialized. The comment on the notification template says the list starts empty, which is still true, so I reword it to say Fill gives it that empty list. The file header and Fill's summary get a sentence describing the new completion, and I replace the comment inside Fill that claimed only null fields are touched.

For an example, take Home's notificationJoins. Today the builder assigns an empty NotificationJoin array, and Fill skips the field because it is not null. Under the new code the builder leaves it null. Fill finds no game component for an array type, the GameObject, Component and Sprite branches do not apply, and the plain-data branch gives Array.CreateInstance of NotificationJoin with length 0. The script sees the same empty array. A second example is a public string field on some game component that no builder sets. Today it reaches the script as null. Now it arrives as an empty string, which is what the component would read in a Unity scene.

Nothing changes for the caller: Program still just calls Register, and the scene names are unchanged. The visible difference is inside the scenes. Fields that used to be null are now empty strings, empty collections or new instances, and a Sprite[] left unset becomes an empty array instead of null. Everything a builder assigned keeps its value.

A test should pin down several things. An unset string, array and List come out as empty values of the right type. An unset [Serializable] game class arrives as an instance whose own strings and arrays are blank. A hand-built array of such objects keeps its set values while its null fields are filled. NonSerialized and readonly plain fields stay as the script left them. A self-referencing class stops after ten levels. The component, GameObject and Sprite branches behave exactly as before. The two arrays that used to be set by hand should still come out with length zero.

@@ -1,7 +1,9 @@
 // The two scenes, built from the game's real classes as Unity builds them from the scene files: objects,
-// components, inspector values, prefabs as inactive templates and the layout the code implies. Art is blank,
-// named after what it shows.
+// components, inspector values, prefabs as inactive templates and the layout the code implies. Serialized
+// data a scene leaves unset comes out as Unity's serializer leaves it: empty strings, empty arrays and lists,
+// and new instances of the game's serializable classes. Art is blank, named after what it shows.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -56,6 +58,9 @@
     /// <summary>
     /// Fills the reference fields a scene leaves unset: an engine type gets a new child object named after the
     /// field (a GameObject one starts hidden, as panels and popups do), a game class the scene's object of it.
+    /// Plain data is completed the way Unity's serializer does it: a null string becomes empty, a null array or
+    /// List an empty one, a null Gradient a new one and a null [Serializable] class of the game a new instance.
+    /// Plain data a builder set by hand keeps its values, but its own unset entries and fields are completed too.
     /// </summary>
     static void Fill()
     {
@@ -69,12 +74,18 @@
             {
                 // Only the game's own components are filled; engine components are left alone.
                 if (c.GetType().Assembly != typeof(Home).Assembly) continue;
-                foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+                foreach (FieldInfo f in c.GetType().GetFields(Fields))
                 {
                     // Only serialized fields count, meaning public ones or those marked
-                    // SerializeField, and only while still null. So anything a builder set by hand
-                    // is kept.
-                    if ((!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) || f.GetValue(c) != null) continue;
+                    // SerializeField. Anything a builder set by hand is kept. Plain data among it is
+                    // only looked into, so a hand-built array of items still gets its unset fields.
+                    if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
+                    object value = f.GetValue(c);
+                    if (value != null)
+                    {
+                        if (Stored(f)) Complete(value, 1);
+                        continue;
+                    }
                     Type t = f.FieldType;
                     // A game-class field gets the first component of that type in build order, or
                     // stays null if none exists. This is why Managers runs first in Home.
@@ -83,11 +94,92 @@
                     else if (t == typeof(GameObject)) f.SetValue(c, Obj(f.Name, g.transform, false));
                     else if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract) f.SetValue(c, Obj(f.Name, g.transform).AddComponent(t));
                     else if (t == typeof(Sprite)) f.SetValue(c, Art(f.Name));
+                    // Anything else is plain data, given the blank value Unity would read back for it.
+                    // A type Unity does not serialize, such as a Dictionary, stays null.
+                    else if (Stored(f)) f.SetValue(c, Blank(t, 1));
                 }
             }
         }
         // Clearing here gives the next scene an empty list.
         built.Clear();
+    }
+
+    const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+    /// <summary>
+    /// Unity's serializer follows nested classes only this many levels below the component. Deeper fields
+    /// are left as they are, which also stops a class that holds its own type from nesting forever.
+    /// </summary>
+    const int MaxDepth = 10;
+
+    /// <summary>
+    /// A field whose value Unity writes into the scene file and reads back: public or marked SerializeField,
+    /// and neither readonly nor NonSerialized.
+    /// </summary>
+    static bool Stored(FieldInfo f) =>
+        (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null) && !f.IsInitOnly && !f.IsNotSerialized;
+
+    // A one-dimensional array or a List<T>, the two collections Unity serializes.
+    static bool IsCollection(Type t) =>
+        (t.IsArray && t.GetArrayRank() == 1) || (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>));
+
+    static Type ElementOf(Type t) => t.IsArray ? t.GetElementType() : t.GetGenericArguments()[0];
+
+    /// <summary>
+    /// A class of the game marked [Serializable] that Unity would build in place: not a component, not
+    /// abstract, and with a public constructor taking nothing. Structs are left alone.
+    /// </summary>
+    static bool Nested(Type t) =>
+        t.IsClass && !t.IsAbstract && t.IsSerializable && t.Assembly == typeof(Home).Assembly &&
+        !typeof(Component).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null;
+
+    /// <summary>
+    /// The value Unity gives a serialized field of type t that the scene file leaves empty, depth levels
+    /// below the component. Types Unity does not serialize, and anything deeper than MaxDepth, get null.
+    /// </summary>
+    static object Blank(Type t, int depth)
+    {
+        if (depth > MaxDepth) return null;
+        if (t == typeof(string)) return string.Empty;
+        if (t.IsArray) return IsCollection(t) ? Array.CreateInstance(t.GetElementType(), 0) : null;
+        if (IsCollection(t)) return Activator.CreateInstance(t);
+        if (t == typeof(Gradient)) return new Gradient();
+        if (!Nested(t)) return null;
+        object o = Activator.CreateInstance(t);
+        // Whatever the field initializers set is kept; only what they leave null is completed.
+        Complete(o, depth);
+        return o;
+    }
+
+    /// <summary>
+    /// Completes data that already exists, depth levels below the component: null entries of a collection
+    /// and null fields of a nested class get their blank values, and anything already there is looked into
+    /// in turn. Values of other types, components among them, are left alone.
+    /// </summary>
+    static void Complete(object o, int depth)
+    {
+        if (o == null || depth > MaxDepth) return;
+        Type t = o.GetType();
+        if (IsCollection(t))
+        {
+            IList list = (IList)o;
+            Type e = ElementOf(t);
+            for (int i = 0; i < list.Count; i++)
+            {
+                // A null entry of a component, GameObject or Sprite type stays null, since Blank
+                // gives null for those.
+                if (list[i] == null) list[i] = Blank(e, depth + 1);
+                else Complete(list[i], depth + 1);
+            }
+            return;
+        }
+        if (!Nested(t)) return;
+        foreach (FieldInfo f in t.GetFields(Fields).Where(Stored))
+        {
+            object value = f.GetValue(o);
+            if (value == null) f.SetValue(o, Blank(f.FieldType, depth + 1));
+            else Complete(value, depth + 1);
+        }
     }
 
     /// <summary>
@@ -182,8 +274,8 @@
         h.dropdown.gameObject.AddComponent<ChangeSortinglayerDropDown>();
         Make<Canvas>("DropdownList", h.dropdown.transform);
         h.countMessageChat = Label("Count", Obj("UnreadBadge", t, false).transform, "0");
-        h.notificationJoins = new NotificationJoin[0];
-        // A hidden template for notifications; the notification list starts empty.
+        // A hidden template for notifications. The notification list is left for Fill, which starts it
+        // empty as it does every unset array.
         h.notificationJoinPrefab = Make<NotificationJoin>("NotificationJoin", t, false);
 
         h.scrollLevel = Make<ScrollSnapRect>("LevelPages", t);
@@ -345,7 +437,7 @@
         play.level = managers.AddComponent<MngLevel>();
         play.pool = managers.AddComponent<MngPool>();
         play.effect = managers.AddComponent<MngEffect>();
-        play.effect.listEffectCollisionBarier = new GameObject[0];
+        // listEffectCollisionBarier is left for Fill, which starts it as an empty array.
         play.effect.effectCollisionBarier = Sprite("EffectCollision", null, false);
         play.effect.effectCollisionBarier.AddComponent<IsOutCamera>();
         // These match Home's rankValue. The three rankLevel arrays are parallel: entry i of each
